When a learned guild skill runs out, its slot in the guild skill dialog says it is not learned, but still shows the description, medal cost and icon of the level that expired. Slots that were never learned show the row for the level of the guild building instead. The player can therefore read a price that does not belong to what is now on offer. An expired skill should look exactly like any other unlearned skill, both when it expires with the dialog open and when the dialog refreshes afterwards. Where config has no row for the building's level, the slot should keep the expired level's texts, as today.

A slot gets its content from two sources. While a server record is running, the slot shows that record's config row and a countdown. A slot without a running skill is supposed to show the row chosen by the level of its guild building. The present code mixes the two once m_dwTime has passed: it writes GUILD_SKILL_NOTLEARNED into Labels[3] and sets item.Data to null, but everything else in the slot still comes from the expired record's row.

This happens in two places. Update handles only the countdown label and Data, as its comment says, so an expiry in front of the player leaves the old cost and icon standing. ShowGuildSkill repeats the mistake on a full refresh: it fills the description, cost and icon from the expired record's row, and then adds item.Index to learnedSkillIdxSet whatever the outcome of the time check. That set keeps the second loop away from the slot, so reopening the dialog does not correct it either.

It matters because a null Data marks the slot as not learned for the rest of the class. OnLearn probably takes the row by building level in that case and checks the medals against that row's cost, which should be confirmed when testing. If so, the player reads one price and is checked against another whenever the expired level differs from the building's level.

Take a record of level 3 with m_dwTime 1000 while the server time is also 1000, and a guild building of level 5. The test 1000 > 1000 is false, so the present lines show the not-learned text next to the level 3 cost and icon, and the index still enters the set. With the new lines the same test fails, the index stays out of the set, and showNotLearnedSkill fills the slot from the row for building level 5. With m_dwTime 4725 the test succeeds, GetLeftTime receives 3725 as it does now, and the slot keeps its record in Data.

showNotLearnedSkill already produces the wanted content, so I reuse it rather than write a second version for expired skills. Both places also carry the same block that compares the times, writes the label and sets Data. I move that block into one method, ShowSkillTime, which returns whether the skill is still running. Update calls showNotLearnedSkill when the result is false, and ShowGuildSkill adds the index to the set only when it is true. The alternative is to patch each else branch separately, but then the rule for expiry stays written twice, and that duplication is how both places came to share the same gap.

In ShowGuildSkill I deliberately keep filling the slot from the record's row before the time check, even for an expired record. The building's level may have no matching config row, and showNotLearnedSkill probably leaves the texts alone in that case. The expired level's texts and the not-learned label then remain, which is today's result, instead of an empty slot or a frozen countdown. In Update the same holds, because ShowSkillTime writes the label before showNotLearnedSkill runs.

The refill in Update does not repeat every frame. ShowSkillTime sets Data to null on expiry, and Update only handles slots that hold Data, so the slot is skipped until the next full refresh. One new dependency is that Update now reaches the guild building data at the moment of expiry. That data is probably always loaded while the dialog is open, since the refresh needs it too, but this is worth checking for a player who leaves the guild with the dialog showing.

A test should pin down an expiry during Update and a refresh with a record that has already expired, each with a building level that differs from the record's level, and compare cost, icon and Data with a slot that was never learned. It should also cover m_dwTime equal to the server time, a running skill whose slot must not change, and a building level without a config row. The comments on the class, on Update and on the set describe the old split, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Lists guild skills, one list slot per skill index, and lets the player learn a skill by spending
  * medals. Init builds a dictionary from a packed id-and-level key to the config row.
- * ShowGuildSkill fills the slots of skills the server reports, then fills every other slot from
+ * ShowGuildSkill fills the slots of skills that are still running, then fills every other slot from
  * config using the level of the guild building tied to it. Update keeps active countdowns current,
  * and OnLearn checks the medal cost before sending a learn request with a 1-based slot index. A
  * slot's Data holds the server skill record only while its time has not run out.
@@ -177,8 +177,31 @@
         }
 
         /// <summary>
-        /// Updates only the countdown label and Data of slots that already hold Data; caption, cost
-        /// and icon are left to ShowGuildSkill. Once a skill's time passes, Data is cleared, so
+        /// Writes the countdown label and Data of a slot from its server record. Returns false once
+        /// the skill's time has passed; the slot then reads as not learned and holds no Data.
+        /// </summary>
+        static private bool ShowSkillTime(IXUIListItem item, client.protocol.GuildSkill guildSkill)
+        {
+            uint clearTime = guildSkill.m_dwTime;
+            uint serverNow = Game.Logic.Synchronization.Instance.GetServerTimeInSeconds();
+            // The comparison comes first so that the unsigned subtraction cannot wrap;
+            // the difference is then cast to int for formatting.
+            if (clearTime > serverNow)
+            {
+                string sTime = GetLeftTime((int)(clearTime - serverNow));
+                item.Labels[3].SetText(String.Format(LocalString.Instance.Get("GUILD_SKILL_LEFTTIME"), sTime));
+                item.Data = guildSkill;
+                return true;
+            }
+
+            item.Labels[3].SetText(LocalString.Instance.Get("GUILD_SKILL_NOTLEARNED"));
+            item.Data = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the countdown label and Data of slots that already hold Data. Once a skill's
+        /// time passes, the slot is refilled as not learned and Data is cleared, so
         /// later Update calls skip that slot until the next full refresh.
         /// </summary>
         public override void Update()
@@ -202,20 +225,9 @@
                     {
                         item.SetVisible(true);
 
-                        uint clearTime = allSkill.m_oVecSkill[j].m_dwTime;
-                        uint serverNow = Game.Logic.Synchronization.Instance.GetServerTimeInSeconds();
-                        // The comparison comes first so that the unsigned subtraction cannot wrap;
-                        // the difference is then cast to int for formatting.
-                        if (clearTime > serverNow)
+                        if (!ShowSkillTime(item, allSkill.m_oVecSkill[j]))
                         {
-                            string sTime = GetLeftTime((int)(clearTime - serverNow));
-                            item.Labels[3].SetText(String.Format(LocalString.Instance.Get("GUILD_SKILL_LEFTTIME"), sTime));
-                            item.Data = allSkill.m_oVecSkill[j];
-                        }
-                        else
-                        {
-                            item.Labels[3].SetText(LocalString.Instance.Get("GUILD_SKILL_NOTLEARNED"));
-                            item.Data = null;
+                            this.showNotLearnedSkill(item);
                         }
                     }
                 }
@@ -255,7 +267,7 @@
             client.protocol.PtcG2CRes_GuildSkill allSkill = Game.Logic.RoleGuild.Instance.m_GuildSkill;
             if (allSkill == null) return;
 
-            // Collects the slot indexes filled from server records, so that the second loop fills
+            // Collects the slot indexes of skills still running, so that the second loop fills
             // only the other slots.
             HashSet<int> learnedSkillIdxSet = new HashSet<int>();
             for (int j = 0; j < allSkill.m_oVecSkill.Count; ++j)
@@ -281,23 +293,14 @@
                         item.Labels[1].SetText(skill.Text);
                         item.Labels[2].SetText(String.Format(LocalString.Instance.Get("GUILD_SKILL_COST_MODAL"), skill.CostMedal));
 
-                        uint clearTime = allSkill.m_oVecSkill[j].m_dwTime;
-                        uint serverNow = Game.Logic.Synchronization.Instance.GetServerTimeInSeconds();
-                        if (clearTime > serverNow)
+                        item.SetIconTexture(skill.Icon);
+
+                        // An expired skill stays out of the set. Its texts remain only if config
+                        // has no row for the building's level.
+                        if (ShowSkillTime(item, allSkill.m_oVecSkill[j]))
                         {
-                            string sTime = GetLeftTime((int)(clearTime - serverNow));
-                            item.Labels[3].SetText(String.Format(LocalString.Instance.Get("GUILD_SKILL_LEFTTIME"), sTime));
-                            item.Data = allSkill.m_oVecSkill[j];
+                            learnedSkillIdxSet.Add(item.Index);
                         }
-                        else
-                        {
-                            item.Labels[3].SetText(LocalString.Instance.Get("GUILD_SKILL_NOTLEARNED"));
-                            item.Data = null;
-                        }
-
-                        item.SetIconTexture(skill.Icon);
-
-                        learnedSkillIdxSet.Add(item.Index);
                     }
                 }
             }
